The enum-order comparison test and the seeded random-pick test fail with messages that hide the cause. A mismatch shows only two long sequences, with no word on which comparison kind, which round or which pick went wrong. Each failure should name the offending EquationType member or draw position, and the values involved, so that a regression points straight at its source. No check should become weaker.

The comparison test builds one tuple per EquationType member, each tuple comparing 2, 1 and 3 with 2, and checks all of them with a single Assert.Equal against an array of five tuples. When one member misbehaves, the failure prints two collections of boolean triples. The reader then has to count positions by hand and work out which member sits at that position in enum order. The member's name is never printed, although the comment above says the five members are meant to act in a fixed order as greater, greater-or-equal, equal, less-or-equal and less.

The random test has the same weakness with more data. Each draw gives 80 objects in groups of four: a random attribute, a not-my-attribute pick, a direction and a filtered random attribute. Assert.Equal(first, draw()) reports that the lists differ but not which of the twenty rounds or which of the four kinds of pick diverged first, and that is the detail that tells whether SelectMethodV2, DirectionMethod or FilterMethodV2 broke the repeatability. The check for four distinct attributes at offset 0 reports only the two counts, for example 4 and 3, and hides which attributes appeared.

I keep the same strictness and add context. For the comparisons I read the members once with Enum.GetValues<EquationType>(), first assert that there are as many members as expected triples, then walk them in order. For each member I compute the triple and assert it equals the expected one, with a message that gives the member name, its position, the actual triple and the expected triple. Tuple equality with == compares element by element, exactly as Assert.Equal did for these value tuples. For the draws I assert that the counts match, then compare element by element with object.Equals, the same equality Assert.Equal applies to boxed enums. The message gives the round (i / 4), a label for the kind of pick (i % 4) and both values. The distinct-attribute check becomes a count comparison whose message lists the attributes that did appear.

I considered giving Assert.Equal a custom comparer, or keeping the whole-sequence asserts and adding the detailed loops beside them. The comparer does not improve the message. Doubling the asserts means the unhelpful one fails first. A loop that stops at the first difference gives the most useful report, and it rejects the same inputs, because a length mismatch and any element mismatch still fail.

Here is an example. Suppose the member at position 2, meant to be equal, behaved like greater-or-equal and gave (true, false, true). Today the failure shows the two five-tuple arrays. Afterwards it reads "EquationType.<name> (member 2) compared 2, 1 and 3 with 2 and gave (True, False, True), expected (True, False, False)". If the direction in round 7 changed between draws, the report names round 7 and the direction pick, with both directions. The comments above both checks stay accurate. Cases a test should keep pinning are a change in the enum's member count, which the length assert catches, and a draw that yields fewer picks, which the count assert catches before any element is indexed.

@@ -291,8 +291,14 @@
 
 		// Each triple compares 2, 1 and 3 with 2, and in enum order the five members act as
 		// greater, greater-or-equal, equal, less-or-equal and less.
-		var results = Enum.GetValues<EquationType>().Select(e => (2.IsEquation(e, 2), 1.IsEquation(e, 2), 3.IsEquation(e, 2)));
-		Assert.Equal(new[] { (false, false, true), (true, false, true), (true, false, false), (true, true, false), (false, true, false) }, results);
+		var members = Enum.GetValues<EquationType>();
+		var expected = new[] { (false, false, true), (true, false, true), (true, false, false), (true, true, false), (false, true, false) };
+		Assert.Equal(expected.Length, members.Length);
+		for (int i = 0; i < members.Length; i++)
+		{
+			var actual = (2.IsEquation(members[i], 2), 1.IsEquation(members[i], 2), 3.IsEquation(members[i], 2));
+			Assert.True(actual == expected[i], $"EquationType.{members[i]} (member {i}) compared 2, 1 and 3 with 2 and gave {actual}, expected {expected[i]}");
+		}
 		// An undefined member gives false rather than throwing.
 		Assert.False(1.IsEquation((EquationType)9, 1));
 		Assert.True(MathMethod.IsEquation(3, EquationType.Equal, 10, 25));
@@ -364,13 +370,20 @@
 			return picks;
 		};
 		var first = draw();
-		Assert.Equal(first, draw());
+		var second = draw();
+		Assert.Equal(first.Count, second.Count);
+		var kinds = new[] { "random attribute", "not-my attribute", "direction", "filtered attribute" };
+		for (int i = 0; i < first.Count; i++)
+		{
+			Assert.True(object.Equals(first[i], second[i]), $"Round {i / 4}, {kinds[i % 4]} pick: first draw gave {first[i]}, second draw gave {second[i]}");
+		}
 		// Picks come in fours: at offset 1 the pick is never the Green self, at offset 2 a
 		// direction from 1 to 8, and at offset 0 four different attributes appear over twenty
 		// rounds.
 		Assert.DoesNotContain(PlayerAttribute.Green, first.Where((x, i) => i % 4 == 1));
 		Assert.All(first.Where((x, i) => i % 4 == 2), x => Assert.InRange((int)(DirectionType)x, 1, 8));
-		Assert.Equal(4, first.Where((x, i) => i % 4 == 0).Distinct().Count());
+		var seen = first.Where((x, i) => i % 4 == 0).Distinct().ToList();
+		Assert.True(seen.Count == 4, $"Expected 4 different random attributes over twenty rounds, got {seen.Count}: {string.Join(", ", seen)}");
 		// Without a self, MyAttribute gives Nil, and an undefined sep choice throws.
 		Assert.Equal(PlayerAttribute.Nil, SelectMethodV2.Attribute(SelectAttributeType.MyAttribute));
 		Assert.Equal(PlayerSep.Pastor, SelectMethodV2.Sep(SelectSepType.Pastor));
